Copying one FlowDocument to another empties the source, although the method promises a copy, and copying a document onto itself loses everything. The source should keep its content and the target should receive an equivalent, even if only what RTF can carry survives.

Copy for two FlowDocuments clears the target and then hands the source to Merge, which adds each source block to the target. A block can live in only one document, so adding it elsewhere takes it out of the source. That suits Merge, whose inner comment speaks of moving, but not a method that calls itself Copy. With a source holding paragraphs A and B and a target holding X, the target ends with A and B while the source is left with no blocks. If both arguments are the same document holding A, the clear runs first, Merge finds an empty list, and A is gone.

I fill a temporary document through the Copy overload that takes two TextRange arguments, then clear the target, then let Merge move the blocks of the temporary document. In the first example both documents end with A and B; in the second the document still holds A, because the content is duplicated before anything is cleared. Changing Merge itself to duplicate is the other option, but moving is what its comment states and it is cheap for throwaway documents, so I only document there that the merged document ends up empty.

The price is fidelity. The range overload probably goes through RTF, so embedded controls or element tags that a moved block keeps may not survive, and text may carry the source's fonts explicitly. That seems right for a helper built around RTF. The callers I know of use the text pointer form of Copy, so they are unaffected; any other caller of the document form still has to be checked for reliance on moved blocks.

An empty source skips the range copy, so the target still ends with no blocks instead of possibly gaining an empty paragraph. A failure while duplicating now happens before the target is cleared, so its old content stays. A test should pin down that source and target both hold the text afterwards, that self-copy keeps it, and that an empty source empties the target.

@@ -42,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// Move the blocks of mergedDocument to the end of document. The mergedDocument ends up empty,
+        /// use Copy to keep it.
+        /// </summary>
         public static void Merge(FlowDocument document, FlowDocument mergedDocument)
         {
             // move the mergedDocument Blocks to the new DTO Document
@@ -105,16 +109,23 @@
         }
 
         /// <summary>
-        /// Copy the items of source FlowDocument to target.
+        /// Replace the contents of target by a copy of the source FlowDocument. The source is left unchanged.
         /// </summary>
         /// <param name="source"></param>
         /// <param name="target"></param>
         public static void Copy(FlowDocument source, FlowDocument target)
         {
-            // The target is cleared first, and the source document ends up empty because its
-            // blocks are moved, not cloned.
+            // A block belongs to one document only, so the content is duplicated into a temporary
+            // document whose blocks can then be moved. The target is cleared after that, which
+            // keeps the content when source and target are the same document.
+            var tmp = new FlowDocument();
+            if (source.Blocks.Count > 0)
+            {
+                Copy(new TextRange(source.ContentStart, source.ContentEnd), new TextRange(tmp.ContentStart, tmp.ContentEnd));
+            }
+
             target.Blocks.Clear();
-            Merge(target, source);
+            Merge(target, tmp);
         }
 
         /// <summary>
